The undo/redo test presses the editor's undo and redo buttons by their generated handler names, written out five times ("toolStripButton1_Click", "toolStripButton2_Click"). The test reads poorly: which line is an undo and which a redo depends on remembering the numbering. A misspelt or swapped name only fails at run time. The presses should read as undo and redo, with each handler name written once.

The test file drives frmEdit through reflection. It already wraps the common editor actions in small named helpers: Add, Select, Type, Exit and Rows. Undo and redo have no such helpers. The test that covers them calls Call(fe, "toolStripButton1_Click") three times and Call(fe, "toolStripButton2_Click") twice. A comment earlier in the test explains that toolStripButton1 acts as undo and toolStripButton2 as redo. So the reader must map the numbered names back to their meaning at every press. A slip such as writing "toolStripButton2_Click" where an undo was meant would still compile. It would only show up as a confusing assertion failure further down.

I want two helpers, Undo(frmEdit) and Redo(frmEdit), placed with the other editor helpers just before Exit. Each holds its handler name once and has a short summary saying which button it presses. I also considered a single helper that takes a bool for direction. It would read worse at the call site and would not fit the existing helpers, which are named after what they do. I leave main.UndoFieldSet and main.RedoFieldSet alone, because they act on the main window's history and not on the editor's. The helper names do not clash with them, since the helpers are static and take an frmEdit.

The button lookups for the Enabled checks stay as they are: Get<ToolStripButton>(fe, "toolStripButton1") and (fe, "toolStripButton2"). The comment naming the buttons stays above them, because it is still true there. Only the presses change, so every assertion between them remains, in the same order. Behaviour is identical, since each helper forwards to the same Call with a null sender, exactly as before.

Take the state after the two Adds, which leave rows "90" and "270". Today Call(fe, "toolStripButton1_Click") leaves rows {"90"}, empties fs.pfField1[270] and enables redo. With Undo(fe) the same handler runs and the same three assertions hold. Next, Call(fe, "toolStripButton2_Click") brings back {"90", "270"} and disables redo. Redo(fe) does the same. Later in the test, two undo presses take the rows to empty and disable undo. A final redo followed by Add(fe, "0", "500") leaves {"90", "270"} with redo disabled. All of these follow the same path after the change.

No check is dropped or loosened, and no test changes its outcome. If a later test also needs editor undo, for example together with a move or a delete, it can use the helpers instead of repeating the generated names.

@@ -132,6 +132,18 @@
             Call(fe, "lvPoints_SelectedIndexChanged");
         }
 
+        /// <summary>Presses the editor's undo button; toolStripButton1 acts as undo.</summary>
+        static void Undo(frmEdit fe)
+        {
+            Call(fe, "toolStripButton1_Click");
+        }
+
+        /// <summary>Presses the editor's redo button; toolStripButton2 acts as redo.</summary>
+        static void Redo(frmEdit fe)
+        {
+            Call(fe, "toolStripButton2_Click");
+        }
+
         static void Exit(frmMainPE main, frmEdit fe)
         {
             Call(fe, "btExit_Click");
@@ -260,22 +272,22 @@
             var redo = Get<ToolStripButton>(fe, "toolStripButton2");
 
             // Undo takes the last added point out of both the list and the field set.
-            Call(fe, "toolStripButton1_Click");
+            Undo(fe);
             Assert.Equal(new[] { "90" }, Rows(fe));
             Assert.True(fs.pfField1[270].IsEmpty);
             Assert.True(redo.Enabled);
-            Call(fe, "toolStripButton2_Click");
+            Redo(fe);
             Assert.Equal(new[] { "90", "270" }, Rows(fe));
             // Redo is disabled once the last step has been redone.
             Assert.False(redo.Enabled);
 
-            Call(fe, "toolStripButton1_Click");
-            Call(fe, "toolStripButton1_Click");
+            Undo(fe);
+            Undo(fe);
             Assert.Empty(Rows(fe));
             // Undo is disabled at the state the editor opened with.
             Assert.False(undo.Enabled);
 
-            Call(fe, "toolStripButton2_Click");
+            Redo(fe);
             Add(fe, "0", "500");             // a new step ends the redo history
             Assert.False(redo.Enabled);
             Assert.Equal(new[] { "90", "270" }, Rows(fe));
